Several DSIJ enumerations give extra names to a value that already has one, so converting a value to text can return any of those names. A status of 1 may come out as Envoyee, Trs, Emis or Envoye, and nothing in the code says which is the proper one. Callers that write a name to a screen, an export or a trace need the same name every time. Each shared value should have one declared principal name that callers can ask for, with unknown values still giving their number. Existing names, numbers, positions, parsing and ordinary text conversion must stay unchanged.

The enumerations are backed by short, and several of them reuse a number under more than one name. In StatutDSIJ, Trs, Emis and Envoye are each declared as equal to Envoyee, and ASaisir is declared as equal to EnCours. The header comment already admits the consequence: turning a shared number back into a name may return any one of its names. That is a known weakness written down as a warning, with no remedy offered beside it.

The cause lies in how the platform treats enums. At run time an enum value is only its number, so StatutDSIJ.Envoye and StatutDSIJ.Trs are the same thing once assigned, and ToString has to pick one of the matching names. The documentation of .NET promises nothing about which one it picks. The choice can depend on the runtime or on the set of members, so adding one more alias could change a text that nobody meant to touch.

The need is for one stable answer per value. From the declarations I can tell which name it should be: in every shared group one member carries the literal number and the others are written in terms of it. Envoyee is 1 and Trs is Envoyee; InterruptionSup6Mois is 2 and ArretDT is InterruptionSup6Mois. The compiler flattens that relation to plain constants, though, so reflection alone cannot recover it. It has to be stated in a form that survives.

I therefore mark every alias with a small attribute, AliasDSIJ, directly under its EnumMemberPosition. The members already carry their metadata this way, so the fact sits next to the name it concerns. Whoever adds a new alias sees the marker on its neighbours, and whoever reads Trs = Envoyee sees at once that Trs is a secondary name.

The main alternative is a switch per enum that returns a string for each value. It would work and need no reflection, but it would list the principal names a second time, far from the members, and a new value would silently fall through until somebody remembered the switch. Reordering members so that ToString happens to pick the right name is worse, because it relies on behaviour that is not promised. Taking the first field that reflection returns has the same flaw, since the order of GetFields is not guaranteed either.

On the reading side I add an extension method, NomPrincipal, for the four enums that have aliases: StatutDSIJ, TypeFormulaireDSIJ, TypeActionDSIJ and TypeTacheDSIJ. Typed overloads are better here than one open generic method, because an enum without markers or without a short underneath cannot be passed by mistake. An enum where every value has a single name gains nothing from it, since ToString has only one name to return there.

The lookup reads the public static fields of the enum type, skips the marked ones and stores the rest by their raw constant. The underlying type is short in all four, so GetRawConstantValue gives a boxed short and the cast is exact. The public static filter also leaves out the hidden instance field that holds an enum's value. The tables are built once, in static fields, because the declarations cannot change while the program runs.

Take a status of 1 that was assigned as StatutDSIJ.Envoye. Under the present lines its only textual form is ToString, which may return Envoyee, Trs, Emis or Envoye. Under the new lines NomPrincipal returns Envoyee, because the other three carry the marker and never enter the table. A status of 0 gives EnCours in the same way, whether the code that set it wrote EnCours or ASaisir.

The second example is the word Remplacement, which exists in two of these enums. TypeFormulaireDSIJ.Remplacement is another name for 2, so NomPrincipal returns InterruptionSup6Mois for it. TypeActionDSIJ.Remplacement has a value of its own, so it stays unmarked and its principal name is simply Remplacement. The marker belongs to a member and not to a word, so the two cases do not disturb each other.

A number that no member defines can still be cast to one of these types, for instance when it comes from stored data. ToString gives the digits in that case, and I keep that convention: a StatutDSIJ holding 7 yields the text 7 from NomPrincipal. Throwing would make a display helper stricter than the conversion it stands in for, and returning null would push a check onto every caller. I format the number with the invariant culture so that the fallback is as stable as the names.

The marker can also be forgotten. If somebody adds an alias without it, two unmarked fields share a number and Dictionary.Add refuses the second key. This happens while the static tables are built, so the first use of NomPrincipal fails with a type initialisation error, whichever enum is asked for. That is blunt, but I prefer it to quietly choosing one of the two names, which is the very ambiguity I want to remove. The opposite mistake, marking every name of a value, gives the number as text, so a test has to catch it.

Nothing changes for existing code. Names, numbers and positions stay as they are, so parsing Trs still gives 1 and ToString behaves as before. The DSIJ follow-up page has a case on TypeFormulaireDSIJ.InterruptionSup6Mois, and that constant is still 2. The extra attribute should be ignored by the library code that reads EnumMemberPosition and EnumSqlType, since such code probably looks up its own attribute types, but that is still to be checked by opening a screen that lists these enums.

I also bring the comments into line. The header has to say that ToString remains ambiguous and that NomPrincipal is the way to a fixed name, and the summary of each enum with aliases should say which names are principal. TypeActionDSIJ has no summary of its own yet, although it has three aliases, so it gets one that names Initiale and Rectificative as principal. Without that, a reader would have to infer the rule from the markers alone.

A test should pin down the principal name of every shared value, asked through each of its aliases: Envoyee for the three aliases of 1, Maladie for Ordinaire and Maladie_Initial, Rectificative for Intercalaire, Termine for Autre. It should also go through every value of the four enums and check that the result parses back to that same value and is not a number, which catches a missing or surplus marker. One last case covers an undefined value such as 7 and expects its digits. I would not assert what ToString returns for a shared value, because that is exactly what is not guaranteed.

@@ -3,16 +3,23 @@
  * type, follow-up task and salary type. Several enums give extra names to an existing value, and
  * each alias carries the same EnumMemberPosition as the member it copies, so all names for one
  * number share one position. Because aliases share the underlying short, parsing any alias yields
- * that number, and turning a shared number back into a name may return any one of its names. The
- * attributes also point every enum to DeclarationDSIJBaseStrings as its resource holder.
+ * that number, while ToString on a shared number may return any one of its names. AliasDSIJ marks
+ * each extra name, and NomPrincipal, defined for the four enums that have aliases, always returns
+ * the one unmarked name of a value. The enum attributes also point every enum to
+ * DeclarationDSIJBaseStrings as its resource holder.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Sage.Shared.Core;
 
 namespace AlteTra.Model.DeclarationDSIJ
 {
     /// <summary>
     /// Envoyee, Trs, Emis and Envoye all store 1, and EnCours and ASaisir both store 0; only
-    /// A_telecharger holds 2 alone.
+    /// A_telecharger holds 2 alone. Envoyee and EnCours are the principal names of the shared
+    /// values.
     /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSIJBaseStrings))]
@@ -23,19 +30,24 @@
             [EnumMemberPosition(1)]
             Envoyee = 1,
             [EnumMemberPosition(1)]
+            [AliasDSIJ]
             Trs = Envoyee,
             [EnumMemberPosition(1)]
+            [AliasDSIJ]
             Emis = Envoyee,
             [EnumMemberPosition(1)]
+            [AliasDSIJ]
             Envoye = Envoyee,
             [EnumMemberPosition(0)]
+            [AliasDSIJ]
             ASaisir = EnCours,
             [EnumMemberPosition(2)] A_telecharger = 2,
     }
 
     /// <summary>
     /// Maladie, Ordinaire and Maladie_Initial are one value (0), and InterruptionSup6Mois,
-    /// JustificatifDeDroits, Remplacement and ArretDT are another (2); AT alone holds 1.
+    /// JustificatifDeDroits, Remplacement and ArretDT are another (2); AT alone holds 1. Maladie
+    /// and InterruptionSup6Mois are the principal names of the shared values.
     /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSIJBaseStrings))]
@@ -48,17 +60,26 @@
             [EnumMemberPosition(2)]
             InterruptionSup6Mois = 2,
             [EnumMemberPosition(0)]
+            [AliasDSIJ]
             Ordinaire = Maladie,
             [EnumMemberPosition(0)]
+            [AliasDSIJ]
             Maladie_Initial = Maladie,
             [EnumMemberPosition(2)]
+            [AliasDSIJ]
             JustificatifDeDroits = InterruptionSup6Mois,
             [EnumMemberPosition(2)]
+            [AliasDSIJ]
             Remplacement = InterruptionSup6Mois,
             [EnumMemberPosition(2)]
+            [AliasDSIJ]
             ArretDT = InterruptionSup6Mois,
     }
 
+    /// <summary>
+    /// Creation is an alias of Initiale (0), and Modification and Intercalaire are aliases of
+    /// Rectificative (1); Initiale and Rectificative are the principal names.
+    /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSIJBaseStrings))]
     public enum TypeActionDSIJ : short
@@ -70,10 +91,13 @@
             [EnumMemberPosition(2)]
             Reprise = 2,
             [EnumMemberPosition(0)]
+            [AliasDSIJ]
             Creation = Initiale,
             [EnumMemberPosition(1)]
+            [AliasDSIJ]
             Modification = Rectificative,
             [EnumMemberPosition(1)]
+            [AliasDSIJ]
             Intercalaire = Rectificative,
             /// <summary>
             /// Annule, Remplacement and Complementaire have values of their own, 3 to 5.
@@ -112,7 +136,8 @@
 
     /// <summary>
     /// Each of the four task values has a second name (Aucune, NonReprise, RepriseTempsPartiel,
-    /// Autre) at the same position.
+    /// Autre) at the same position. Those second names are the aliases; the first four members are
+    /// the principal names.
     /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSIJBaseStrings))]
@@ -127,12 +152,16 @@
             [EnumMemberPosition(3)]
             Termine = 3,
             [EnumMemberPosition(0)]
+            [AliasDSIJ]
             Aucune = ATraiter,
             [EnumMemberPosition(1)]
+            [AliasDSIJ]
             NonReprise = DeclarerReprise,
             [EnumMemberPosition(2)]
+            [AliasDSIJ]
             RepriseTempsPartiel = DeclarerSalairesRepriseTempsPartiel,
             [EnumMemberPosition(3)]
+            [AliasDSIJ]
             Autre = Termine,
     }
 
@@ -148,4 +177,68 @@
             [EnumMemberPosition(1)]
             RegularisationCotisations = 1
     }
+
+    /// <summary>
+    /// Marks an enum member as an extra name for a value that another member already names. Exactly
+    /// one member per value stays unmarked, and that one is the principal name of the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AliasDSIJAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each value of the DSIJ enums that have aliases one fixed name, whichever alias was
+    /// used to set it. A value that no member defines gives its number as text.
+    /// </summary>
+    public static class NomPrincipalDSIJ
+    {
+            private static readonly Dictionary<short, string> NomsStatut = LireNoms(typeof(StatutDSIJ));
+            private static readonly Dictionary<short, string> NomsFormulaire = LireNoms(typeof(TypeFormulaireDSIJ));
+            private static readonly Dictionary<short, string> NomsAction = LireNoms(typeof(TypeActionDSIJ));
+            private static readonly Dictionary<short, string> NomsTache = LireNoms(typeof(TypeTacheDSIJ));
+
+            public static string NomPrincipal(this StatutDSIJ valeur)
+            {
+                return Trouver(NomsStatut, (short)valeur);
+            }
+
+            public static string NomPrincipal(this TypeFormulaireDSIJ valeur)
+            {
+                return Trouver(NomsFormulaire, (short)valeur);
+            }
+
+            public static string NomPrincipal(this TypeActionDSIJ valeur)
+            {
+                return Trouver(NomsAction, (short)valeur);
+            }
+
+            public static string NomPrincipal(this TypeTacheDSIJ valeur)
+            {
+                return Trouver(NomsTache, (short)valeur);
+            }
+
+            /// <summary>
+            /// Add throws when two unmarked members share a value, so a forgotten AliasDSIJ shows up
+            /// at the first use instead of leaving the name ambiguous.
+            /// </summary>
+            private static Dictionary<short, string> LireNoms(Type typeEnum)
+            {
+                Dictionary<short, string> noms = new Dictionary<short, string>();
+                foreach (FieldInfo champ in typeEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!champ.IsDefined(typeof(AliasDSIJAttribute), false))
+                    {
+                        noms.Add((short)champ.GetRawConstantValue(), champ.Name);
+                    }
+                }
+                return noms;
+            }
+
+            private static string Trouver(Dictionary<short, string> noms, short valeur)
+            {
+                string nom;
+                return noms.TryGetValue(valeur, out nom) ? nom : valeur.ToString(CultureInfo.InvariantCulture);
+            }
+    }
 }
